A validation message can say how severe an issue is, what it is, which target it concerns and which code it has, but not where in a document it was found. Code that validates XML has to squeeze the line and position into the message text or lose them. Let a message optionally carry a line number and a position in that line, refusing negative values. The location should survive serialization, count in the hash code and appear in the message's text form. Messages without a location must read, hash and serialize exactly as they do today.

A message today is made of a level and three strings: the message, the target and the code. None of them is a place for a location in a document. Target is a plain string property, and Code is an identifier of the kind of error, so a caller who knows that the trouble is on line 12 has only free text to put it in. Once it is in the text, nobody can sort by it, jump to it or display it separately without parsing prose.

The need is concrete in this program, because the XML validation code builds these messages directly, and one of its builders passes null as the target. XML and schema validation in the .NET libraries usually supplies a line number and a line position along with the error, so the information is probably available at the point where the message is created. Whether each of those call sites has it in hand still has to be checked; what I can settle here is that the message type is able to hold it.

I want two integers, LineNumber and LinePosition, rather than one formatted string. Integers keep the location usable by a program, and the names match the ones System.Xml uses. That library also uses 0 to mean that no line information is available, so I take the same convention instead of nullable integers: a caller can hand over what it got from an XmlSchemaException without translating anything. A small HasLineInfo property gives the zero test a name, and the serialization, hashing and text code all ask that one question.

The obvious alternative is to encode the location in Target, for instance as "12:5". That costs nothing in this class, but it mixes two meanings in one string, and anything that already matches on Target would start seeing values it does not know. The other alternative is to extend the four-argument constructor with optional parameters. That keeps source code compiling but changes the signature that already compiled assemblies bind to, which is a poor trade for a public abstractions library.

So I add a separate constructor that takes the level, message, target and code, then a required line number and an optional position. It chains to the four-argument constructor, so the assignments of the four existing values stay in one place. Since it needs at least five arguments, the existing calls with three or four arguments cannot resolve to it, and there is no ambiguity to worry about.

Validation of the numbers is simple. A negative line or position can only be a mistake in the caller, so each gets an ArgumentOutOfRangeException naming the parameter. Zero for the line means unknown, and in that case the position is dropped to 0 as well, because a position without its line points nowhere. Zero for the position with a real line is legitimate: it means only the line is known.

Serialization needs the most care. The deserialization constructor walks the stored entries and switches on their names, ignoring names it does not know. I add cases for the two new names that unbox an int, in the same manner as the string entries are cast. Data stored earlier simply has no such entries, so both properties stay 0 and the message reports no line information. The comment above the loop describes what a missing entry leaves behind, so it has to mention the zero as well.

On the writing side I add the two entries only when the message has a line. Writing zeros always would be shorter, but it would change the stored shape of every message, including all those that have nothing to do with documents. With the condition, a message without a location stores the same four entries as now. A message with a location stores six, and a reader that has only the present switch skips the two extra names, so it loses the location but still gets the rest.

The hash code follows the same rule. At present it folds in the level and then the three strings, each step multiplying by -1521134295. There is an extension elsewhere that computes a hash over a sequence of messages, and it probably builds on this method, so I do not want results to shift for messages that have not changed. Multiplying by the constant and adding 0 would already shift them, which is why the extra two steps sit inside the condition rather than running unconditionally.

The text form is where a person benefits most directly. ToString now gives the level, a colon and the message, and leaves out target and code. I keep that as the beginning of the string and append the location in parentheses when there is one. Appending rather than prefixing means that anything that looks at the start of the text still finds the level there.

Take an error with the message "Missing element" found on line 12 at position 5, with no target and no code. Under the present lines the best a caller can do is create it with those strings, and ToString gives "Error: Missing element"; the 12 and the 5 are gone unless the caller writes them into the message. With the new constructor, given 12 and 5, ToString gives "Error: Missing element (line 12, position 5)", while Message itself remains "Missing element". Given 12 alone, it gives "Error: Missing element (line 12)".

Take the same error created with line 0 and position 7. The line is unknown, so LinePosition becomes 0, HasLineInfo is false, the text is "Error: Missing element" and only the four familiar entries are stored. That is indistinguishable from a message made with the four-argument constructor, which is what I want from a caller that passes along an unknown location without checking it first.

One side effect deserves mention: the type gains three public properties, so any code that lists public properties by reflection, such as a property grid, will see them. I accept that, because a location that consumers cannot read would be pointless. The properties are get-only like the others, so a message remains fixed once it is built.

Tests should pin the compatible side first: a message without a line keeps its text, writes exactly four entries and hashes the same as one built through the new constructor with line 0. Then a message with 12 and 5 should fill a SerializationInfo with both numbers and read them back, and the two text variants should match the strings above. Two messages that differ only in line should normally hash differently. Finally, -1 for either number should raise ArgumentOutOfRangeException with the right parameter name, including -1 for the position when the line is 0.

@@ -52,6 +52,41 @@
         }
 
         /// <summary>
+        /// Creates new instance of the <see cref="ValidationMessage"/> class for an issue found at
+        /// a known place in a document.
+        /// </summary>
+        /// <param name="messageLevel">The validation message
+        ///     <see cref="MessageLevel"/>.</param>
+        /// <param name="message">Describes the issue.</param>
+        /// <param name="target">Specifies the sender of the validation message.</param>
+        /// <param name="code">Identifies the error with error code.</param>
+        /// <param name="lineNumber">Line of the issue, starting with 1, or 0 when the line is
+        ///     not known.</param>
+        /// <param name="linePosition">Position in the line, starting with 1, or 0 when only the
+        ///     line is known. Ignored when <paramref name="lineNumber"/> is 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="lineNumber"/> or
+        ///     <paramref name="linePosition"/> is negative.</exception>
+        public ValidationMessage(MessageLevel messageLevel, string message, string target, string code,
+            int lineNumber, int linePosition = 0)
+            : this(messageLevel, message, target, code)
+        {
+            if (lineNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineNumber));
+            }
+
+            if (linePosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linePosition));
+            }
+
+            // A position points nowhere without its line, so it is dropped when the line is
+            // unknown.
+            LineNumber = lineNumber;
+            LinePosition = lineNumber > 0 ? linePosition : 0;
+        }
+
+        /// <summary>
         /// Private constructor for de-serialization
         /// </summary>
         /// <param name="info">Serialization information</param>
@@ -60,7 +95,7 @@
         {
             // Entries are read by name in whatever order they were stored. Unknown names are
             // ignored, and a missing entry leaves its property null (or the default level for
-            // MessageLevel).
+            // MessageLevel, and 0 for LineNumber and LinePosition).
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -81,6 +116,15 @@
                         Target = (string)entry.Value;
                         break;
 
+                    case "LineNumber":
+                        // Stored only for messages that have a line, together with LinePosition.
+                        LineNumber = (int)entry.Value;
+                        break;
+
+                    case "LinePosition":
+                        LinePosition = (int)entry.Value;
+                        break;
+
                     case "Code":
                         Code = (string)entry.Value;
                         break;
@@ -109,6 +153,27 @@
 
 
         public string Code { get; }
+
+
+        /// <summary>
+        /// Line of the document on which the issue was found, starting with 1, or 0 when the
+        /// line is not known.
+        /// </summary>
+        public int LineNumber { get; }
+
+
+        /// <summary>
+        /// Position of the issue in the line, starting with 1, or 0 when the position is not
+        /// known.
+        /// </summary>
+        public int LinePosition { get; }
+
+
+        /// <summary>
+        /// Tells whether the message knows the line of the issue. The position in the line may
+        /// still be unknown.
+        /// </summary>
+        public bool HasLineInfo => LineNumber > 0;
 
 
         #region Static methods 
@@ -173,11 +238,20 @@
             }
 
             // These nameof names must match the case labels in the deserialization constructor.
-            // Renaming a property makes data serialized under the old name read back as null.
+            // Renaming a property makes data serialized under the old name read back as null
+            // (or 0 for LineNumber and LinePosition).
             info.AddValue(nameof(MessageLevel), MessageLevel);
             info.AddValue(nameof(Message), Message);
             info.AddValue(nameof(Target), Target);
             info.AddValue(nameof(Code), Code);
+
+            // Written only when there is a line, so that messages without one are stored with
+            // just the four entries above.
+            if (HasLineInfo)
+            {
+                info.AddValue(nameof(LineNumber), LineNumber);
+                info.AddValue(nameof(LinePosition), LinePosition);
+            }
         }
 
         #endregion
@@ -187,11 +261,20 @@
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
-        /// <returns>A string that represents the current object.</returns>
+        /// <returns>The level and the message, followed by the line and the position when they
+        ///     are known.</returns>
         public override string ToString()
         {
             // Target and Code are left out of this text.
-            return $"{MessageLevel}: {Message}";
+            string text = $"{MessageLevel}: {Message}";
+            if (!HasLineInfo)
+            {
+                return text;
+            }
+
+            return LinePosition > 0
+                ? $"{text} (line {LineNumber}, position {LinePosition})"
+                : $"{text} (line {LineNumber})";
         }
 
         public override int GetHashCode()
@@ -206,6 +289,15 @@
                 hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Message);
                 hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Target);
                 hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Code);
+
+                // Even a zero would alter the hash here, so messages without a line skip this
+                // step.
+                if (HasLineInfo)
+                {
+                    hashCode = hashCode * -1521134295 + LineNumber;
+                    hashCode = hashCode * -1521134295 + LinePosition;
+                }
+
                 return hashCode;
             }
         }
